The two file downloads, GetWebFile_Str and GetWebFile_Bytes, judge success by status 200 alone. If the transfer breaks off or times out after the headers arrive, callers get a truncated file as a good result, and the bytes version even says "ok". Such a download should reach the caller as a failure, in the existing error format, with null bytes. Other outcomes and the API calls stay as they are.

Both file downloads decide between failure and success with one comparison, request.responseCode != 200. The status code comes from the response headers, so it is already 200 before the body has been read. If the connection drops or a timeout fires halfway through, UnityWebRequest finishes with its error property set while the code stays 200. The comparison is then false, and whatever the buffer holds goes out as the body. For bytes this is worse than a plain failure: the callback gets non-null data together with "ok", which is exactly the pair the comment there tells callers to trust.

The missing signal is already in hand, because the failure message prints request.error. A download is good only when the code is 200 and error is empty. I prefer this to asking the request for its result state, since that API differs between Unity versions, and error is a property this code already relies on. Comparing the received length with a Content-Length header is another option, but that header can be absent or describe a compressed body, so it would reject good files. Since the rule and the message must agree in two methods, I put both in one small private helper, GetDownloadError, which returns null for a whole download and the formatted message otherwise.

Take a text download where the code is 200 and error reads "Request timeout". Today the callback receives the part of the text that arrived; afterwards it receives "请求接口错误code200-Request timeout". The bytes version goes from partial data with "ok" to null with that same message. For a missing file with code 404 and error "HTTP/1.1 404 Not Found", both the old and the new lines give "请求接口错误code404-HTTP/1.1 404 Not Found". A clean 200 has no error, so the helper returns null and the success branch runs as before.

A message containing code200 looks odd at first, but it is accurate: the server did answer 200, and the text after the dash says what went wrong. I keep the prefix because the text callback carries bodies and errors in one string, so some callers probably recognise a failure by it. A 201 or 204 still counts as a failure, because that is a separate question. The API calls probably share this weakness, but I leave their behaviour alone and limit this to files, where a silently shortened result is likely to be saved or parsed later. The header comment promises the body for every 200, so it has to mention the new case.

The existing callers, which fetch a text file, a binary file and a missing binary file, pass the same arguments and need no change. A new test should use a local server that announces a longer body than it sends and then closes the connection. It should pin null bytes with a message other than "ok", and for text the error prefix instead of the fragment. A complete download and a 404 belong beside it as controls.

@@ -2,8 +2,9 @@
  * Runs HTTP GET and POST requests as Unity coroutines built on UnityWebRequest, and returns
  * results through delegate callbacks instead of return values. A caller must step each enumerator,
  * usually with StartCoroutine, because the request is only created and sent on the first step. A
- * status of exactly 200 delivers the body as text or bytes. Any other status delivers a formatted
- * error string through the same callback. The methods share no state, and each request is disposed
+ * status of exactly 200 delivers the body as text or bytes. Any other status, and in the file
+ * downloads also a transfer that breaks off after a 200, delivers a formatted error string
+ * through the same callback. The methods share no state, and each request is disposed
  * when its using block ends.
  */
 using System;
@@ -77,11 +78,12 @@
                         yield return new WaitForEndOfFrame();
                     }
                 }
-                if (request.responseCode != 200)
+                string error = GetDownloadError(request);
+                if (error != null)
                 {
                     if (callBack != null)
                     {
-                        callBack($"请求接口错误code{request.responseCode}-{request.error}");
+                        callBack(error);
                     }
                 }
                 else
@@ -102,6 +104,21 @@
         public delegate void CallBack_Progress(float progress);
 
         /// <summary>
+        /// Returns null when a finished file download is whole, otherwise the message for the
+        /// caller.
+        /// </summary>
+        private static string GetDownloadError(UnityWebRequest request)
+        {
+            // The status comes with the headers, so a transfer that breaks off or times out in the
+            // middle of the body still has code 200. Only error tells that the data is partial.
+            if (request.responseCode == 200 && string.IsNullOrEmpty(request.error))
+            {
+                return null;
+            }
+            return $"请求接口错误code{request.responseCode}-{request.error}";
+        }
+
+        /// <summary>
         /// 二进制格式的文件
         /// </summary>
         /// <param name="url"></param>
@@ -114,13 +131,14 @@
                 request.downloadHandler = new DownloadHandlerBuffer();
 
                 yield return request.SendWebRequest();
-                if (request.responseCode != 200)
+                string error = GetDownloadError(request);
+                if (error != null)
                 {
                     if (callBack != null)
                     {
                         // On failure the bytes are null and the message carries the code, while
                         // success pairs the data with "ok"; callers can test the bytes for null.
-                        callBack(null, $"请求接口错误code{request.responseCode}-{request.error}");
+                        callBack(null, error);
                     }
                 }
                 else
